Simplify how a material keeps its type reference and type ID in step. Today the two setters each write both fields and raise the MaterialType change themselves, so the pairing rule lives in two places and can drift apart. The MaterialType setter also repeats a comparison it has already made, which hides the one condition that matters in a long expression. The same three-flag visibility list is spelled out on both MaterialType and UsageType. We want each rule stated once and readable. Nothing should change for callers: same values, same ignored assignments, same notifications, same visibility.

The material stores its type twice, as the reference _materialType and as the ID _materialTypeID, and either property may be assigned. Each setter therefore has to write both fields and then raise a change under the name MaterialType. At present both setters do that by hand. The MaterialType setter writes the reference, derives the ID from it and raises the event. The MaterialTypeID setter writes the ID, clears the reference and raises the same event. The rule is one rule, yet a maintainer who changes it has to remember both copies.

The guard in the MaterialType setter is the other awkward spot. Its first line returns when _materialType == value. The next condition then opens its bracket with _materialType == value again, joined by an "or" to the interesting part. By that point the comparison has already failed, so that operand can only be false. What remains is a single situation: the material is not a clone, no reference is cached, the incoming entity is not null, and its non-null ID equals the stored one. That is an entity arriving for an ID that is already there, and it deserves to be stated without the dead operand in front of it.

The third repetition is declarative. MaterialType and UsageType both carry an EntityPropertyVisibility attribute with EditableEntityGrid, List and Miscellaneous combined. The two long lines are identical, and checking that they really are identical means reading both to the end. An attribute argument has to be a compile-time constant, and a private const of the enum type satisfies that, so both attributes can refer to EditableVisibility and receive exactly the combined value they receive now.

For the setters I want one private method, AssignMaterialType, which takes the reference and the ID together, stores both and raises the event. The MaterialType setter passes the value and either its ID or EntityID.Null. The MaterialTypeID setter passes null and the new ID. Each setter keeps its own decision about whether anything has changed, because those decisions differ: one compares references and the other compares IDs. Folding the guards into the shared method as well would need it to know which setter was calling, which is worse than what is there today.

An alternative that the code suggests is to have one setter call the other, for instance letting MaterialType assign MaterialTypeID and then fill in the reference. I reject it because the ID setter raises the event itself and clears the reference first. A listener would then run while the reference is still empty, and might trigger a load of an entity that the caller has just handed over. Going through a common method below both setters avoids this: both fields are in their final state before OnPropertyChanged is called, as they are now.

The guard becomes a small predicate, ResolvesStoredID, and the comment explaining it moves there. Take a non-clone material whose stored ID is 7 with no cached reference, and assign it a type entity whose ID is 7. Under the present lines the first test fails, because null is not the entity, the second condition holds, and the setter returns with no event and the reference still empty. Under the new lines the reference comparison fails in the same way, ResolvesStoredID gets past its first line, finds a non-null matching ID and returns true, and the setter returns with the same result. If the entity has ID 9 instead, both versions store the entity, set the ID to 9 and raise MaterialType once.

Clones need care. With the same stored ID of 7 and an entity with ID 7, a clone is not covered by the exception, so the present code goes on to store the reference and raise the event. In the predicate IsClone is the first thing tested and gives false, so the clone still stores and reports. An entity whose own ID is null is likewise never treated as resolving anything, and it is stored with its null ID as before.

There is one behaviour that I notice and deliberately leave alone. If an ID is stored but the reference is not cached, assigning null to MaterialType returns at the very first comparison, since null equals null, and the stored ID survives. That may surprise someone, but altering it would change what an assignment does, and this work is meant to be invisible to callers. The new setter keeps that comparison first, so the outcome is identical. Assigning null when a reference is cached still clears both fields and reports the change.

The ID setter moves over just as directly. With a stored ID of 7 and a new value of 9, the present lines store 9, drop the reference and raise MaterialType; the shared method is handed null and 9 and leaves the same state behind the same event. Assigning 7 again still returns at the existing guard. The event keeps the name MaterialType rather than the name of the ID property, and I move the remark about that to the shared method, because that is where the name is now chosen. The remark about the next read loading the entity stays with the ID setter, where it explains the null argument.

Nothing public changes in name, type or signature, so the collection's Insert and the usage entity that fetches its AbstractMaterial from the domain are unaffected. A test should pin down the transitions rather than the helpers: the ignored assignment for a matching ID, the same assignment on a clone, a differing entity, null over a cached reference, null over a stored but unloaded ID, and a changed ID, each with the resulting ID and the number and name of events. A check that both properties still expose the three combined flags would cover the constant. The private const should not interest the mapping layer, which probably looks only at properties, though that is worth confirming.

@@ -21,6 +21,12 @@
     [EntityReplication(55)]
     public class AbstractMaterial : AbstractDictionaryValue
     {
+        // MaterialType and UsageType are shown in the same views.
+        private const EntityPropertyVisibilityStyle EditableVisibility =
+            EntityPropertyVisibilityStyle.EditableEntityGrid |
+            EntityPropertyVisibilityStyle.List |
+            EntityPropertyVisibilityStyle.Miscellaneous;
+
         private AbstractMaterialType _materialType;
         private EntityID _materialTypeID = EntityID.Null;
         private MaterialUsageType _usageType;
@@ -32,7 +38,7 @@
 
         [MapIgnore]
         [EntityDispositionNull(true)]
-        [EntityPropertyVisibility(EntityPropertyVisibilityStyle.EditableEntityGrid | EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Miscellaneous)]
+        [EntityPropertyVisibility(EditableVisibility)]
         public AbstractMaterialType MaterialType
         {
             get
@@ -45,14 +51,8 @@
 
             set
             {
-                if (_materialType == value) return;
-                // Outside clones, assigning the entity whose non-null ID is already stored, while
-                // nothing is cached yet, is ignored. This way no change is reported when the call
-                // only resolves the ID that is already there.
-                if (!IsClone && (_materialType == value || (_materialType == null && value != null && _materialTypeID == value.ID && !value.ID.IsNull))) return;
-                _materialType = value;
-                _materialTypeID = (_materialType == null ? EntityID.Null : _materialType.ID);
-                OnPropertyChanged(new PropertyChangedEventArgs("MaterialType"));
+                if (_materialType == value || ResolvesStoredID(value)) return;
+                AssignMaterialType(value, value == null ? EntityID.Null : value.ID);
             }
         }
 
@@ -70,17 +70,14 @@
             set
             {
                 if (_materialTypeID == value) return;
-                _materialTypeID = value;
                 // Dropping the cached reference makes the next MaterialType read load the entity
-                // for the new ID. The change is reported under the MaterialType name, not the
-                // ID's.
-                _materialType = null;
-                OnPropertyChanged(new PropertyChangedEventArgs("MaterialType"));
+                // for the new ID.
+                AssignMaterialType(null, value);
             }
         }
 
         [EntityDispositionDefault("0")]
-        [EntityPropertyVisibility(EntityPropertyVisibilityStyle.EditableEntityGrid | EntityPropertyVisibilityStyle.List | EntityPropertyVisibilityStyle.Miscellaneous)]
+        [EntityPropertyVisibility(EditableVisibility)]
         public MaterialUsageType UsageType
         {
             get { return _usageType; }
@@ -91,5 +88,24 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("UsageType"));
             }
         }
+
+        // Outside clones, assigning the entity whose non-null ID is already stored, while nothing
+        // is cached yet, is ignored. This way no change is reported when the call only resolves
+        // the ID that is already there.
+        private bool ResolvesStoredID(AbstractMaterialType materialType)
+        {
+            if (IsClone || _materialType != null || materialType == null) return false;
+            return _materialTypeID == materialType.ID && !materialType.ID.IsNull;
+        }
+
+        // Stores the reference and its ID together, so that listeners always see a matching pair.
+        // The change is reported under the MaterialType name, whichever of the two properties was
+        // assigned.
+        private void AssignMaterialType(AbstractMaterialType materialType, EntityID materialTypeID)
+        {
+            _materialType = materialType;
+            _materialTypeID = materialTypeID;
+            OnPropertyChanged(new PropertyChangedEventArgs("MaterialType"));
+        }
     }
 }
